When the Redis server exits, the cache brings it back, but the replacement runs without the memory limit and eviction policy that were loaded into the old one, so it can grow unbounded. A server that exits right away is also relaunched with no pause, and each extra start call adds another exit handler.

A replacement server should get a previously loaded configuration again once it accepts calls. Repeated early exits should be followed by growing, bounded pauses. Starting an already watched server should do nothing. Failures while restoring should be logged, and failed cache calls should still release their connection.

The starting point is the comment in LoadConfiguration: CONFIG SET changes the running server only, and the value is not written to the server's config file. The limit therefore lives exactly as long as one server process. ExceuteProcess, on the other hand, is built so that processes come and go: its Exited handler calls ExceuteProcess again, and nothing in that handler goes near LoadConfiguration. The two halves of the class do not meet.

Take MaxMemory at 268435456 with MaxMemoryEvictionPolicy set to allkeys-lru. The host calls ExceuteProcess, then LoadConfiguration, and the server holds both values. The server then dies. Under the present lines the handler starts or attaches to another server and stops there, so the new one has whatever limit and policy it starts with, and nothing tells the application. Under the new lines the same handler goes on to call LoadConfiguration until it succeeds, so the replacement ends up with 268435456 and allkeys-lru as well.

I want this to happen only if somebody loaded a configuration in the first place. A host that starts the server but never calls LoadConfiguration may be managing the limit elsewhere, and pushing the properties behind its back would be a new behaviour. So LoadConfiguration records that it has succeeded, after Run returns, and the restore step looks at that flag first. If LoadConfiguration throws, the flag keeps its previous value. The restore uses the property values of that moment, not a saved copy, which is what a second call by the host would do too.

Timing is the awkward part. Process.Start returns as soon as the process exists, which is probably well before the server accepts connections, so a single LoadConfiguration right after the restart would often fail. Ping could serve as a readiness probe, but it would only tell me that some other call might work next. LoadConfiguration just sets two values and can be repeated harmlessly, so I retry that call directly. Twenty attempts with 500 ms after each failure give about ten seconds of waiting plus the time the calls take.

Retrying makes failed calls an expected event, and that exposes a flaw in Run. Both overloads call storage.Dispose() only after the delegate returns, so when the delegate throws, the storage is never disposed. With up to twenty failures in a row that would leave up to twenty undisposed storages per restart. Putting Dispose in a finally block fixes it for the retries and for every other operation that uses these overloads. The exception from the delegate still reaches the caller. I use try and finally, not a using statement, because the code here shows that RedisStorage has a Dispose method but not that it implements IDisposable.

The restore runs in the Exited handler, on a thread no caller owns, and an exception leaving that thread would normally take the application down. For a lost memory limit that is far too harsh, so the restore catches each failure, keeps the last one, and writes its message through the logger the class already uses. If ExceuteProcess itself throws in the handler, for instance because the executable is gone, the exception escapes as it does today. I leave that alone, since hiding it is a separate decision.

The second weakness is the relaunch loop. If the server cannot stay up, say because its port is taken, the present handler starts it again the moment it exits, and the cycle repeats at full speed. I count exits that come within 60 seconds of the watch starting. Each one in a row adds a second to the pause, up to 30 seconds. A server that exits at once every time is relaunched after 1000 ms, then 2000 ms, then 3000 ms, and every 30000 ms from the thirtieth exit on. Under the present lines all of those pauses are zero.

A server that has been watched for longer than that resets the count to zero and is replaced immediately, as now. The time is measured from when this object began watching, not from when the process began. An attached server that ran for days but dies ten seconds after we attach therefore costs a one-second pause. Asking the process for its StartTime would be more exact, but that can be refused for a process owned by another account, and the gain is a single second.

The third weakness is that every call to ExceuteProcess registers another handler. Call it twice and the second call attaches to the running server through a fresh Process object, with its own Exited subscription. When the server exits, both handlers run, and each registers again on the replacement, so the duplicates never go away. With a pause and a restore in the handler, that would also mean two pauses and two restores. Remembering the watched process and returning early while there is one keeps it to a single handler. The visible effect for a caller is that a repeated call no longer writes an attach message.

The obvious test for "still running" would be HasExited on the remembered process, and I deliberately avoid it. On the .NET Framework that getter can itself raise Exited on the calling thread, which here would mean running the handler while ExceuteProcess holds syncroot. Instead the handler clears watchedProcess under the lock, and a null field means nobody is being watched. If a caller arrives after the server died but before the event is delivered, it returns early and the event does the restart a moment later.

The order of the two registration lines matters as well. Today EnableRaisingEvents is switched on before the handler is attached, so a server that exits between the two statements can raise its event with nobody listening, and it is then never restarted. Attaching first closes that gap. The handler starts by taking syncroot, so even an instant exit waits until watchedProcess and watchedSince have been assigned, and it cannot have its null overwritten afterwards.

The pause must not be spent inside the lock, or an explicit ExceuteProcess call would block for up to 30 seconds. So the handler works out the delay under syncroot, releases it, disposes the exited Process object and only then sleeps. If a caller starts a server during that sleep, the handler's own ExceuteProcess call finds a watched process and returns, and the restore still follows, so the server the caller started gets its configuration too. Sleeping holds one pool thread, which I accept for something this rare in exchange for not having to manage a timer.

RedisPoolCache derives from this class and overrides the Action overload of Run, so its restore goes through its own storage. The signatures stay as they are, and so does the parameterless constructor that registering typeof(RedisCache) probably relies on. The new state is private, so XML configuration does not see it. Whether the pool hands out connections that died with the old server still has to be checked, though the repeated attempts probably get past a few of those.

Tests should pin down these points against a real or stand-in server executable. After LoadConfiguration and a killed server, the replacement reports the configured limit and policy. Without an earlier LoadConfiguration, nothing is pushed. Two ExceuteProcess calls followed by one exit lead to one restart sequence. A server that exits instantly is relaunched with growing gaps. Finally, a subclass or fake storage can show that a throwing delegate still gets its storage disposed and that the same exception comes out of Run.

@@ -3,8 +3,9 @@
  * attributes so configuration XML can set them. Every cache operation goes through Run, which
  * opens a RedisStorage connection, makes one call and disposes it, so no connection outlives a
  * call; subclasses override Run to change that. The class can also start the redis-server
- * executable under the bin folder or attach to a running one, restart it when it exits, and push a
- * memory limit and eviction policy to the server through LoadConfiguration.
+ * executable under the bin folder or attach to a running one, and push a memory limit and eviction
+ * policy to the server through LoadConfiguration. When the server exits it is replaced, after a
+ * pause if it was watched only briefly, and a configuration loaded earlier is loaded again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using ValvaRo.Storage;
 using ValvaRo.Storage.Redis;
 using System.Linq;
+using System.Threading;
 
 namespace Prism.Web.AppServices.Caching
 {
@@ -31,9 +33,34 @@
         private const string RedisServerFileName = "redis-server.exe";
         /// <summary>
         /// Serialises ExceuteProcess so two callers cannot both see no running server and each
-        /// start one.
+        /// start one. Also guards watchedProcess, watchedSince and earlyExits.
         /// </summary>
         private object syncroot = new object();
+
+        /// <summary>
+        /// The server whose exit is awaited, or null when no server is being watched.
+        /// </summary>
+        private DiagnosticsProcess watchedProcess;
+        private DateTime watchedSince;
+
+        /// <summary>
+        /// Number of exits in a row that came within EarlyExitSeconds of the watch starting.
+        /// </summary>
+        private int earlyExits;
+
+        /// <summary>
+        /// True once LoadConfiguration has succeeded; only then does a replacement server get the
+        /// configuration again.
+        /// </summary>
+        private volatile bool configurationLoaded;
+
+        private const int EarlyExitSeconds = 60;
+
+        // the delays below are in milliseconds
+        private const int RestartDelayStep = 1000;
+        private const int MaxRestartDelay = 30000;
+        private const int RestoreAttempts = 20;
+        private const int RestoreRetryDelay = 500;
 
         private const string PropertyName_MaxMemory = "maxmemory";
         private const string PropertyName_MaxMemoryEvictionPolicy = "maxmemory-policy";
@@ -69,15 +96,28 @@
         protected virtual void Run(Action<RedisStorage> action)
         {
             var storage = GetStorage();
-            action(storage);
-            storage.Dispose();
+            try
+            {
+                action(storage);
+            }
+            finally
+            {
+                storage.Dispose();
+            }
         }
 
         protected virtual TResult Run<TResult>(Func<RedisStorage, TResult> selector)
         {
             var storage = GetStorage();
-            var results = selector(storage);
-            storage.Dispose();
+            TResult results;
+            try
+            {
+                results = selector(storage);
+            }
+            finally
+            {
+                storage.Dispose();
+            }
 
             return results;
         }
@@ -95,7 +135,7 @@
                 if (MaxMemory > 0)
                 {
                     // CONFIG SET changes the running server only; the value is not written to the
-                    // server's config file.
+                    // server's config file, so RestoreConfiguration sends it again after a restart.
                     c.UnderlyingClient.ConfigSet(
                         PropertyName_MaxMemory, 
                         MaxMemory.ToString(System.Culture.Invariant));
@@ -107,6 +147,8 @@
                     c.UnderlyingClient.ConfigSet(PropertyName_MaxMemoryEvictionPolicy, MaxMemoryEvictionPolicy);
                 }
             });
+
+            configurationLoaded = true;
         }
 
         public string GetPath()
@@ -122,6 +164,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts the server, or attaches to a running one, and watches it so that it is replaced
+        /// when it exits. Does nothing while a server is already being watched.
+        /// </summary>
         public void ExceuteProcess()
         {
             string filePath                              = GetPath();
@@ -130,6 +176,12 @@
 
             lock (syncroot)
             {
+                // a second watch on the same server would run the exit handling twice
+                if (watchedProcess != null)
+                {
+                    return;
+                }
+
                 var diagnostics = DiagnosticsProcess.GetProcessesByName(processName);
 
                 // attach to any existing process
@@ -150,12 +202,73 @@
                     Prism.Runtime.Base.Tools.Logger.Instance.Append("RedisCacheExecuteProcess", "executing new redis process");
                 }
 
-                // EnableRaisingEvents must be on for Exited to fire; the handler calls this method
-                // again, which starts or attaches to a server and registers a new handler on that
-                // process.
+                // EnableRaisingEvents must be on for Exited to fire. The handler is attached first
+                // so that a server which exits at once is not missed; it waits for syncroot, so it
+                // always finds the fields below set.
+                serverProcess.Exited += (o, e) => OnServerExited(serverProcess);
                 serverProcess.EnableRaisingEvents = true;
-                serverProcess.Exited += (o, e) => ExceuteProcess();
-            }
+
+                watchedProcess = serverProcess;
+                watchedSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a server that has exited and gives the new one the loaded configuration.
+        /// </summary>
+        private void OnServerExited(DiagnosticsProcess exitedProcess)
+        {
+            int delay;
+
+            lock (syncroot)
+            {
+                bool early = DateTime.UtcNow - watchedSince < TimeSpan.FromSeconds(EarlyExitSeconds);
+                earlyExits = early ? earlyExits + 1 : 0;
+                delay = Math.Min(earlyExits * RestartDelayStep, MaxRestartDelay);
+                watchedProcess = null;
+            }
+
+            exitedProcess.Dispose();
+
+            // wait outside the lock, so that an explicit ExceuteProcess call is not held up
+            if (delay > 0)
+            {
+                Prism.Runtime.Base.Tools.Logger.Instance.Append("RedisCacheExecuteProcess", "redis process exited early, restarting in " + delay + " ms");
+                Thread.Sleep(delay);
+            }
+
+            ExceuteProcess();
+            RestoreConfiguration();
+        }
+
+        /// <summary>
+        /// Loads the configuration into a replacement server, retrying while the server is not yet
+        /// accepting calls. Failures are logged, because no caller is there to catch them.
+        /// </summary>
+        private void RestoreConfiguration()
+        {
+            if (!configurationLoaded)
+            {
+                return;
+            }
+
+            Exception failure = null;
+            for (int attempt = 0; attempt < RestoreAttempts; attempt++)
+            {
+                try
+                {
+                    LoadConfiguration();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                Thread.Sleep(RestoreRetryDelay);
+            }
+
+            Prism.Runtime.Base.Tools.Logger.Instance.Append("RedisCacheExecuteProcess", "could not restore redis configuration: " + failure.Message);
         }
 
         public override T Get<T>(string key)
